The big-win popup command decides everything itself: which cities get the V1 layout, which asset path the V2 popup is built from, and that sharing is offered whenever the session supports it. A machine that wants a different look, or no sharing for some kinds of win, has to copy the whole command. Let a specialised version of the command make each of these three choices per win type and inherit the rest. Sharing must never be offered when the session does not support it. The standard command must behave exactly as it does today.

The command makes three decisions, and all of them are closed. ExecuteAsync tests _session.CityId against _bigWinV1SlotIds, a private array holding 896, 898, 900, 902, 904 and 906. The V2 path hands the literal "external/features/slots/big_win/version_2" to the views factory. Both paths pass _authenticatedSession.SupportsSharing straight into WithParams. The class is public and not sealed, yet a subclass has nothing to take hold of: the array, the session field and both popup methods are private, and ExecuteAsync is not virtual. A machine with its own big-win art can therefore only reimplement the interface, including the using block that disposes the V2 popup.

The wiring suggests where variation should come in. MachineModule registers ShowBigWinPopupCommand for IShowBigWinPopupCommand by type, so a machine that needs something different can probably register a derived command in its own composition. Whether a later registration replaces an earlier one in this container still has to be checked by whoever writes the first such machine, but nothing here depends on it. What I need to supply is a small set of protected virtual methods whose base bodies return what the command uses now.

I considered taking the choices as constructor arguments instead. The command is built by the container, so an extra parameter would need a registration of its own, and a second public constructor may confuse a container that expects exactly one. Extending ExecuteAsync is no better, because it implements an interface that callers and possibly other implementations rely on. Overridable methods leave the constructor, the interface and the registration alone, and a derived class states only what it changes.

Each hook receives the BigWinType. That is the one piece of information about the win that a machine would reasonably branch on: a separate scene for one kind of win, or no share button for another. UsesV1Popup answers the layout question, GetV2PopupPath returns the first argument to CreateAndInitializeOverridable, and AllowsSharing says whether the command is willing to offer sharing. I leave the remaining factory arguments, "scene.object", SlotPackages.Popups and "big_win.object", as they are. They probably describe the packaged asset used when nothing overrides it, and a machine that only moves its own art should not have to restate them.

Sharing needs more care than the other two. If the hook simply replaced the session flag, an override returning true would offer sharing to a session that cannot do it. So AllowsSharing defaults to true and a private CanShare combines it with SupportsSharing using a logical and. An override can withdraw sharing but never grant it. Both layouts go through CanShare, so a machine cannot end up with the restriction applied to V2 and forgotten for V1.

Take the standard command with CityId 898. Today the id is in the array, so the V1 popup is shown with the session's sharing flag. With the hooks, UsesV1Popup makes the same test and returns true, AllowsSharing returns true, and the flag passes through unchanged. With CityId 897 the test fails in both cases, and the V2 popup is created from "external/features/slots/big_win/version_2". Now take a derived command whose AllowsSharing returns false for one win type, in a session where SupportsSharing is true. Today there is no way to express that and WithParams receives true; afterwards it receives false for that win type and true for the others.

The timing of failures stays sensible. UsesV1Popup runs inside ExecuteAsync before either path starts, which is where the city test already sits. GetV2PopupPath is evaluated before the factory call, so an override that throws leaves no popup behind to dispose. In the V2 path CanShare runs inside the using block, so a throwing AllowsSharing still disposes the popup. A path that points at nothing is handed to the factory like any other, and I do not try to validate it here, since the meaning of an overridable asset belongs to the factory.

Two comments would become misleading. The header describes the sharing flag as coming purely from the session, and the summary on the array says those ids get the V1 popup without qualification. I rewrite the first to say that sharing needs the session's support, and add that a derived command may vary the choices. The second gains the words "by default".

Tests should pin the defaults first: a listed id leads to V1, an unlisted one to V2 with the present path, and the sharing argument equals SupportsSharing in both. Then a small derived command should show that each hook is honoured with the win type it was given, including forcing V2 for a listed city. The last case worth having is AllowsSharing returning true while SupportsSharing is false, where both layouts must still receive false.

@@ -3,7 +3,10 @@
  * id list get the V1 popup, which the popup command both builds and shows. Every other city gets
  * the V2 popup: this class creates it from an overridable scene asset, sets the active bet's
  * big-win eligibility, shows it and disposes it afterwards. Both paths pass the coins won, the win
- * type and the sharing-support flag from the authenticated session.
+ * type and whether sharing is offered, which always needs the authenticated session's support.
+ *
+ * These are the defaults. A derived command can choose the layout, the V2 asset path and whether
+ * sharing is offered, each by win type.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -31,7 +34,7 @@
         private readonly AuthenticatedSession _authenticatedSession;
 
         /// <summary>
-        /// City ids that get the V1 popup; they are matched against CityId, not MappedCityId.
+        /// City ids that get the V1 popup by default; they are matched against CityId, not MappedCityId.
         /// </summary>
         private readonly int[] _bigWinV1SlotIds = {896, 898, 900, 902, 904, 906};
         
@@ -46,9 +49,39 @@
 
         public Task<OperationResult<bool>> ExecuteAsync(long coinsWon, BigWinType winType, IViewContext viewContext, CancellationToken token)
         {
-            return _session.CityId.In(_bigWinV1SlotIds)
+            return UsesV1Popup(winType)
                 ? CreateAndShowPopupV1Async(coinsWon, winType, viewContext, token)
                 : CreateAndShowPopupV2Async(coinsWon, winType, viewContext, token);
+        }
+
+        /// <summary>
+        /// Whether the win is shown in the V1 popup instead of V2. By default the session's city id decides.
+        /// </summary>
+        protected virtual bool UsesV1Popup(BigWinType winType)
+        {
+            return _session.CityId.In(_bigWinV1SlotIds);
+        }
+
+        /// <summary>
+        /// The path of the overridable asset the V2 popup is created from. It is not used for V1.
+        /// </summary>
+        protected virtual string GetV2PopupPath(BigWinType winType)
+        {
+            return "external/features/slots/big_win/version_2";
+        }
+
+        /// <summary>
+        /// Whether this command is willing to offer sharing for the win. Returning true does not
+        /// offer sharing in a session that does not support it.
+        /// </summary>
+        protected virtual bool AllowsSharing(BigWinType winType)
+        {
+            return true;
+        }
+
+        private bool CanShare(BigWinType winType)
+        {
+            return _authenticatedSession.SupportsSharing && AllowsSharing(winType);
         }
 
         private Task<OperationResult<bool>> CreateAndShowPopupV1Async(long coinsWon, BigWinType winType, IViewContext viewContext, CancellationToken token)
@@ -56,7 +89,7 @@
             return _showPopupCommand.CreateAndShowPopupAsync<BigWinPopupV1View, bool>(
                 viewContext,
                 token,
-                p => p.WithParams(coinsWon, winType, _authenticatedSession.SupportsSharing)
+                p => p.WithParams(coinsWon, winType, CanShare(winType))
             );
         }
         
@@ -64,13 +97,13 @@
         {
             // The using block keeps the popup alive for the awaited show and disposes it when the
             // block exits, whether the show returns or throws.
-            using (BigWinPopupV2View popup = _slotViewsFactory.CreateAndInitializeOverridable<BigWinPopupV2View>("external/features/slots/big_win/version_2",
+            using (BigWinPopupV2View popup = _slotViewsFactory.CreateAndInitializeOverridable<BigWinPopupV2View>(GetV2PopupPath(winType),
                         "scene.object", SlotPackages.Popups, "big_win.object"))
             {
                 // Only V2 receives the active bet's big-win eligibility; V1 gets just the win
                 // parameters and the sharing flag.
                 popup.WithBigWinEligibility(_bettingManager.ActiveBet.IsBigWinEligible)
-                     .WithParams(coinsWon, winType, _authenticatedSession.SupportsSharing);
+                     .WithParams(coinsWon, winType, CanShare(winType));
                     
                 return await _showPopupCommand.ShowPopupAsync<bool>(popup, viewContext, token);
             }
